Computer-driven cars pick their weapon casts badly. A freeze tank breathes ice at a car 45 units ahead although the breath ends 8 units from where it starts. A drop is valued as highly for a car far behind, or well off to the side, as for one close on the tail. A global cold counts even when every rival blocks it. The AI's scores should reflect what the weapon can do to the cars around it, so fewer casts are wasted. A wasted cast should score 0. Player casts, damage and reload must stay the same.

AIScore answers two questions for a computer-driven car: whether a cast is worth making, and which held form to use. At the moment every answer is nearly a constant. Without held forms it returns 10 if FrontTarget finds a car and 0 otherwise. With held forms it gives 20 for a homing target, 25 for a car behind, and 15 plus 5 per rank for a global with any enemy alive. Nothing in that asks whether the weapon can actually hurt the car it has found.

The clearest failure is the ice breath. FrontTarget searches out to Range, which is 50 in the normal form and 60 in the transformed one. BreatheIce sets its destination only 8 units ahead of the point where the breath starts. A freeze tank with a rival 45 units ahead therefore scores 10 today, the same as a cannon with a clear shot, and the cast is spent on empty road. Range is right for the flying shots, but it is the wrong search distance for this one weapon.

I do not want to solve that by making Range smaller for the freeze family. BaseAmmunition also reads SourceSkill.Range to place the destination of a shot, so changing it would leak into flight. A separate private NormalReach is safer. It returns Range for everyone except family 5, and there it returns bodyClearance plus breathReach, which is 12. The breath starts at the muzzle while the distance is measured between car centres, so the 4 units of clearance stand for the half of the car in front of its middle. That muzzle offset is an estimate and is probably worth tuning in play.

Using NormalReach inside FrontTarget means the same search also applies where a normal cast picks its target. For the flying weapons the value is identical to Range, so nothing moves. For the breath, the ammunition has IsRequireTargetObject set to false and takes its direction from the nose of the car, so the target it is handed should make no difference. The player's locked car is still returned before any distance is looked at, so locking behaves as it does now.

The drop has two weaknesses. BehindTarget accepts anything more than 120 degrees off the nose, so a car 40 units away at 130 degrees counts, although it is about 31 units to the side of a weapon that lands straight behind. The score is also 25 whether the car is 12 or 45 units back. I narrow the lane to 150 degrees, which at 40 units of distance still allows 20 units of sideways offset, enough for a bend in the road.

For distance I measure the gap between the nearest chaser and the landing point, which is 10 units behind the car. If that gap is over 20 units the driver has time to steer round, and the score loses two steps of 5. A chaser at 45 units leaves a gap of 35, so the drop scores 15 where it scores 25 today. If the same car also holds homing with an ordinary target ahead of it in the ranking, homing scores 20 and wins; under the present lines the drop wins with 25 against 20. Further cars in the lane add 5 each, for at most two of them, because a crowd makes a drop pay.

Homing keeps its 20 in the usual case. It loses a step when the victim does not run ahead of the shooter, since the leader then fires at a car whose place it does not want. I considered adding a bonus for a victim ahead instead, but that would lift the ordinary homing score to 25 and tie it with an ordinary drop, and the choice would then depend on the order in which the forms happen to be held. Taking points away leaves the familiar ordering alone.

The global score grows by 5 for each rank, which already treats every car ahead as something to gain. I keep that formula and take the step back for each car ahead that either blocks the cast or ignores its disabling effect. At currentRank 4 the present value is 35. If one car ahead blocks the cold it becomes 30, and if every living enemy blocks it the result is 0. Blocking only counts for family 5, because HasBlockSnowGlobal concerns the cold and should say nothing about rockets or shells.

I read HasBlockSnowGlobal at the moment of weighing, which is earlier than the moment when the cold lands. It is probably a state the car carries for a while, but that still has to be checked in Car. If it is only settled on impact, the AI simply sees no block and scores the cast as it does today, so the worst case is the current behaviour.

Some cars ignore stun, spin and freeze, and HasBlockNegativeEffect tells us which. A hit on them still does damage, so the cast should lose value rather than drop to 0. Whether a form relies on such an effect depends on the weapon. The summary above ApplyHitAilments says that the laser drop burns and that the small snowball blinds, so family 2 and the freeze family's homing are exempt. DisablesVictim repeats that knowledge in a small switch, and I add a line to the summary so that whoever changes the hits also looks there.

I could have derived that from ApplyHitAilments itself, for instance by building the ailments without applying them. That would mean restructuring the hit code for the sake of a score, and the hit code is the part where a mistake changes the game for players. A three-way switch with a pointer in the comment is the smaller risk.

The distances that the weighing depends on become constants used by the casts as well: the 4 units behind the car where a drop or a rolling bomb appears, the 10 units where it lands, and the 8 units of the breath. The values are the same, so the casts stay put. If someone later lengthens the breath, the AI's search grows with it, and the two cannot drift apart as they have now.

The scale matters because the code that consumes AIScore may compare it with a threshold or with other options, and I would check that before settling the numbers. I therefore keep the base values 10, 20, 25 and 15. Every cast that still has a use scores at least 10, the lowest positive value a ready cast with a target has today, and the drop can reach 35 with three or more chasers. A held Normal form continues to score 0, since FormScore has no case for it, and AIScore keeps its signature and still reports Normal when nothing scores.

Tests should pin the boundaries with cars placed at fixed positions. A freeze tank should score 0 for a car 13 units straight ahead and 10 for one at 11, while a cannon tank scores 10 at 45. A drop should give 25 with one chaser at 20 units, 15 at 45, 30 with a second car in the lane, and 0 for a lone car at 130 degrees. For the global, one case needs a blocking car ahead and one needs only blocking cars. The last check is that the rolling bombs, the thrown drops and the breath still get the same positions as before.

@@ -24,6 +24,23 @@
 	static readonly BaseAmmunition.TypeAmmo[] formTypes = { BaseAmmunition.TypeAmmo.Normal, BaseAmmunition.TypeAmmo.Homing,
 		BaseAmmunition.TypeAmmo.Drop, BaseAmmunition.TypeAmmo.Global, BaseAmmunition.TypeAmmo.Gun };
 
+	// Distances the casts and the AI's weighing share: from the car's middle to where ammunition is clear
+	// of its body, to where a thrown drop lands behind it, and from the muzzle to where the ice breath ends.
+	const float bodyClearance = 4f;
+	const float dropLandDistance = 10f;
+	const float breathReach = 8f;
+
+	// What a cast is worth to an AI car before its victims are weighed, by SkillForm (Normal, Homing, Drop, Global).
+	static readonly int[] formScores = { 10, 20, 25, 15 };
+	// One step on that scale: a place in the ranking, one more car caught, an effect the victim ignores.
+	const int scoreStep = 5;
+	// A drop gains by this many chasers besides the nearest, no more.
+	const int maxExtraChasers = 2;
+	// Cars more than this many degrees off the nose are in the way of a drop, the others run beside it.
+	const float dropLaneAngle = 150f;
+	// A chaser with more road than this before the landed drop has time to steer round it.
+	const float steerRoundDistance = 20f;
+
 	// Shots of a cast that leave later (a salvo, a row of bombs, the global cold), counted down in _Update.
 	private List<KeyValuePair<float, Action>> pendingShots = new List<KeyValuePair<float, Action>>();
 	private List<Car> castTargets = new List<Car>();
@@ -58,10 +75,17 @@
 		}
 	}
 
-	// How far a straight shot flies, and how far ahead a target is looked for.
+	// How far a straight shot flies, and how far off a target is looked for (the ice breath looks nearer).
 	public float Range
 	{
 		get { return IsTransformedForm ? 60f : 50f; }
+	}
+
+	// How far ahead the normal shot can hurt a car: the ice breath ends close to the nose, all the
+	// other weapons make use of their whole Range.
+	float NormalReach
+	{
+		get { return Family == 5 ? bodyClearance + breathReach : Range; }
 	}
 
 	public bool CanBeActivated()
@@ -71,33 +95,22 @@
 
 	/// <summary>
 	/// A car holding modifier forms weighs only those (UseSkill fires a held form anyway); otherwise
-	/// the normal shot, which needs a target in front. Drop wants a car behind, homing one ahead,
-	/// global pays more the further back the car runs.
+	/// the normal shot, which needs a target in front that the weapon reaches. Drop wants cars close
+	/// behind, homing one ahead, global pays more the further back the car runs. Victims that ignore
+	/// the weapon's effect make a held form worth less, and a cast that would be wasted scores 0.
 	/// </summary>
 	public int AIScore(out SkillForm form)
 	{
 		form = SkillForm.Normal;
 		if (owner.SkillFormList.Count == 0)
 		{
-			return FrontTarget() != null ? 10 : 0;
+			return FrontTarget() != null ? formScores[(int)SkillForm.Normal] : 0;
 		}
 		int bestScore = 0;
 		for (int i = 0; i < owner.SkillFormList.Count; i++)
 		{
 			SkillForm heldForm = owner.SkillFormList[i];
-			int score = 0;
-			switch (heldForm)
-			{
-				case SkillForm.Homing:
-					score = AheadTarget() != null ? 20 : 0;
-					break;
-				case SkillForm.Drop:
-					score = BehindTarget() != null ? 25 : 0;
-					break;
-				case SkillForm.Global:
-					score = Enemies().Count > 0 ? 15 + 5 * owner.currentRank : 0;
-					break;
-			}
+			int score = FormScore(heldForm);
 			if (score > bestScore)
 			{
 				bestScore = score;
@@ -319,8 +332,8 @@
 	void CastDrop(int id)
 	{
 		Transform carTransform = owner.carTransform;
-		Vector3 dropPos = carTransform.position - carTransform.forward * 4f + Vector3.up * 0.5f;
-		Vector3 landPos = carTransform.position - carTransform.forward * 10f;
+		Vector3 dropPos = carTransform.position - carTransform.forward * bodyClearance + Vector3.up * 0.5f;
+		Vector3 landPos = carTransform.position - carTransform.forward * dropLandDistance;
 		switch (Family)
 		{
 			case 1:
@@ -366,7 +379,7 @@
 					{
 						int bombID = id + i;
 						Later(0.2f * i, () => {
-							RollingBomb bomb = Spawn<RollingBomb>(GraphicalEffect.RollingBomb, owner.carTransform.position - owner.carTransform.forward * 4f, bombID, SkillForm.Drop, 1);
+							RollingBomb bomb = Spawn<RollingBomb>(GraphicalEffect.RollingBomb, owner.carTransform.position - owner.carTransform.forward * bodyClearance, bombID, SkillForm.Drop, 1);
 							bomb.Init();
 						});
 					}
@@ -476,7 +489,7 @@
 		breath.transform.parent = owner.carTransform;
 		breath.IsRequireTargetObject = false;
 		breath.FlyDuration = 1.5f;
-		breath.Destination = breath.transform.position + owner.carTransform.forward * 8f;
+		breath.Destination = breath.transform.position + owner.carTransform.forward * breathReach;
 		breath.Init();
 		GameObject fx = EffectManager.ShowEffect(GraphicalEffect.IceBreathFx, breath.transform.position, 1.5f);
 		fx.transform.parent = owner.carTransform;
@@ -571,7 +584,8 @@
 	/// <summary>
 	/// What a hit does besides its damage, by weapon: the bear's shells stun, the apocalypse and
 	/// panza rockets and bombs spin the car or stun it, the laser drop burns, the freeze tank freezes
-	/// with its breath and blinds with a small snowball.
+	/// with its breath and blinds with a small snowball. The AI goes by DisablesVictim, which has to
+	/// follow when a weapon starts or stops to stun, spin or freeze.
 	/// </summary>
 	void ApplyHitAilments(Car target, BaseAmmunition ammo, BaseAmmunition.TypeAmmo typeAmmo)
 	{
@@ -646,6 +660,143 @@
 
 	#endregion
 
+	#region AI weighing
+
+	/// <summary>
+	/// What a held form is worth right now; 0 when its cast would be wasted. The normal shot is no
+	/// held form and is weighed by AIScore itself.
+	/// </summary>
+	int FormScore(SkillForm form)
+	{
+		switch (form)
+		{
+			case SkillForm.Homing:
+				return HomingScore();
+			case SkillForm.Drop:
+				return DropScore();
+			case SkillForm.Global:
+				return GlobalScore();
+			default:
+				return 0;
+		}
+	}
+
+	// Homing finds its victim anywhere; a victim that holds no better place is less worth slowing down.
+	int HomingScore()
+	{
+		Car target = AheadTarget();
+		if (target == null)
+		{
+			return 0;
+		}
+		int score = formScores[(int)SkillForm.Homing];
+		if (!RunsAhead(target))
+		{
+			score -= scoreStep;
+		}
+		if (IgnoresEffect(target, SkillForm.Homing))
+		{
+			score -= scoreStep;
+		}
+		return score;
+	}
+
+	// A drop is meant for the nearest chaser; more of them in the lane make it likelier to catch one.
+	int DropScore()
+	{
+		Car nearest = BehindTarget();
+		if (nearest == null)
+		{
+			return 0;
+		}
+		int score = formScores[(int)SkillForm.Drop];
+		if (DistanceTo(nearest) - dropLandDistance > steerRoundDistance)
+		{
+			score -= 2 * scoreStep;
+		}
+		if (IgnoresEffect(nearest, SkillForm.Drop))
+		{
+			score -= scoreStep;
+		}
+		int extraChasers = Mathf.Min(ChaserCount() - 1, maxExtraChasers);
+		return score + scoreStep * extraChasers;
+	}
+
+	// A global cast gains a step for every place the car runs back, but none for a car ahead that
+	// blocks it or ignores its effect; when every enemy blocks it there is nothing to gain.
+	int GlobalScore()
+	{
+		List<Car> enemies = Enemies();
+		int hits = 0;
+		int sparedAhead = 0;
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			bool blocked = BlocksGlobal(enemies[i]);
+			if (!blocked)
+			{
+				hits++;
+			}
+			if (RunsAhead(enemies[i]) && (blocked || IgnoresEffect(enemies[i], SkillForm.Global)))
+			{
+				sparedAhead++;
+			}
+		}
+		if (hits == 0)
+		{
+			return 0;
+		}
+		return formScores[(int)SkillForm.Global] + scoreStep * (owner.currentRank - sparedAhead);
+	}
+
+	int ChaserCount()
+	{
+		List<Car> enemies = Enemies();
+		int count = 0;
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (IsInDropLane(enemies[i]) && DistanceTo(enemies[i]) <= Range)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Ranks count up from the leader.
+	bool RunsAhead(Car car)
+	{
+		return car.currentRank < owner.currentRank;
+	}
+
+	// Only the global cold can be blocked this way, the other families' global shots have to be flown out.
+	bool BlocksGlobal(Car car)
+	{
+		return Family == 5 && car.HasBlockSnowGlobal;
+	}
+
+	// The hit still does its damage, but the car drives on as if nothing else had happened.
+	bool IgnoresEffect(Car car, SkillForm form)
+	{
+		return car.HasBlockNegativeEffect && DisablesVictim(form);
+	}
+
+	// Whether a hit stuns, spins or freezes the car: the laser only hurts or burns, and the freeze
+	// tank's homing snowball only blinds.
+	bool DisablesVictim(SkillForm form)
+	{
+		switch (Family)
+		{
+			case 2:
+				return false;
+			case 5:
+				return form != SkillForm.Homing;
+			default:
+				return true;
+		}
+	}
+
+	#endregion
+
 	#region targets
 
 	List<Car> Enemies()
@@ -662,7 +813,7 @@
 		return enemies;
 	}
 
-	// The player's locked car, else the nearest enemy within Range and 30 degrees of the nose.
+	// The player's locked car, else the nearest enemy within NormalReach and 30 degrees of the nose.
 	Car FrontTarget()
 	{
 		if (owner == GameModel.PlayerCar)
@@ -673,7 +824,7 @@
 				return locked;
 			}
 		}
-		return Nearest(car => Vector3.Angle(owner.carTransform.forward, car.carTransform.position - owner.carTransform.position) < 30f, Range);
+		return Nearest(car => Vector3.Angle(owner.carTransform.forward, car.carTransform.position - owner.carTransform.position) < 30f, NormalReach);
 	}
 
 	// The car a place ahead in the ranking; the leader's homing goes to the last car.
@@ -691,9 +842,21 @@
 		return enemies.Count > 0 ? enemies[0] : null;
 	}
 
+	// The nearest enemy that would run into a drop.
 	Car BehindTarget()
 	{
-		return Nearest(car => Vector3.Angle(owner.carTransform.forward, car.carTransform.position - owner.carTransform.position) > 120f, Range);
+		return Nearest(IsInDropLane, Range);
+	}
+
+	// Behind the car rather than beside it; how far behind is up to the caller.
+	bool IsInDropLane(Car car)
+	{
+		return Vector3.Angle(owner.carTransform.forward, car.carTransform.position - owner.carTransform.position) > dropLaneAngle;
+	}
+
+	float DistanceTo(Car car)
+	{
+		return Vector3.Distance(owner.carTransform.position, car.carTransform.position);
 	}
 
 	Car Nearest(Predicate<Car> where, float range)
